The merchant inquiry screen fills its value labels when it opens and again on refresh, but nothing on it says when those figures were fetched. A user who leaves the window open, or whose refresh fails quietly, sees amounts and day counts with no hint of how old they are. Add one more row at the bottom of the bordered panel that shows the date and time of the last inquiry that went through without error. The toolbar, the request sent and the printed report should stay exactly as they are.

Today the form is a single bordered panel, pnApproveLine, 782 by 221 pixels, holding eight rows. Each row pairs a caption label at x 1, 140 wide, with a white value label at x 142. The rows sit 27 pixels apart, starting at y 3, so the last row (연체유예일수 / lblDays2) begins at 192 and ends at 218. A 3-pixel border panel is docked on each side. The two side borders, panel11 and panel4, are 215 high, and the bottom one, panel12, sits at y 218. The value labels have no text in the designer. They are filled by the request that Exec sends through the base Exec overload with the 520707 request, response and test definitions.

Exec runs from MerchantInquiryForm_Load and from ResetAll, which first calls base.ResetAll. Any exception is swallowed. A BzPlusException means the user has already seen a message box. Anything else goes to FxMainForm.ErrorMessage. Either way Exec returns null, as its own comment says. So the screen never records whether the figures came from a request that succeeded, or when that was. When a refresh fails, whatever the labels held before probably stays on screen and looks just as current as fresh data. That is the gap I want to close, and it is specific to this form. It is a read-only snapshot of limits and amounts that matters at a particular moment.

The smallest honest fix is a ninth row in the same grid, with a caption " 조회일시" and a value label named lblInquiryTime. Exec writes the current time into that label only when the base Exec call returns without throwing. I am placing the assignment inside the try block, directly after the Exec call. A thrown exception then skips it and lands in one of the existing catch blocks, which stay untouched. The method still returns null on every path, so its comment stays true.

I considered changing Exec's return value to signal success instead, since the comment points at exactly that weakness. But both callers ignore the return value. The base class probably defines the override's contract, and a return value gives the user nothing to look at. I also considered a message box after a successful refresh. That would nag on every open, because Load triggers the query too. A passive timestamp in the layout the form already uses fits better.

The new row follows the existing geometry. The caption label, label17 by the form's odd-numbered naming, goes at (1, 219) with size 140 by 26. It uses the same light blue back colour and dark blue fore colour as the other captions, and MiddleLeft alignment. The value label goes at (142, 219) with size 637 by 26. It is white and anchored top, left and right like lblDays2, so it stretches with the panel. For tab indices I am taking 115 and 116, the next numbers after lblDays2's 114. These labels are not focusable, but the designer keeps the sequence and I want it to stay tidy.

To make room, pnApproveLine grows by one row step, 27 pixels, from 221 to 248. The border panels are docked, so WinForms lays them out itself. Still, the designer stores their sizes and locations, and stale numbers would mislead the next person who opens it. So panel11 and panel4 go from 3 by 215 to 3 by 242, and panel12 moves from y 218 to y 245. The arithmetic checks out. The top border is 3, eight rows of 26 with seven 1-pixel gaps take 215, that is 218 so far, and the new row ends at 245. With the bottom border at 245 the total is 248. pnClientArea fills a 782 by 498 area, so the taller panel fits easily.

The new labels go into pnApproveLine.Controls alongside the others. Their position in that collection only matters for docked children, and neither label is docked. I am adding them just before lblDays2, which leaves the existing order of the four border panels alone, so docking behaves exactly as before. Both fields are declared in the designer-variables region, next to the other labels. Both are created at the top of InitializeComponent, so they exist before anything touches them.

For the format I am using DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). It needs only System, which the file already imports. It sorts and reads the same whatever the machine's regional settings, and the 24-hour clock avoids any AM/PM marker. Suppose the load-time query finishes at 14:05:09 on 3 March 2025. Today the panel shows the eight caption rows with their values and nothing else. With the new row, the bottom line reads "2025-03-03 14:05:09".

Now suppose the user presses Refresh at 15:30:00 and the request fails with a BzPlusException. Today the screen looks the same as after a successful refresh. With the new row, base.ResetAll runs first, and the base reset probably clears the form's labels, the new one included. Then the failure skips the assignment, so the row stays empty. That tells the user the refresh did not go through.

One edge case needs care. If base.ResetAll does not clear this label, a failed refresh leaves the 14:05:09 stamp in place. That is still true, because it marks the last successful inquiry, not the last attempt. Either way the row never shows a time for a request that threw. This is why I am not stamping the time before the call, or in a finally block.

The designer-mode path needs no change. The constructor still calls InitializeComponent first and only sets up the skin outside DesignMode. The new labels are created there like the others, so the designer can lay them out. Exec runs from Load, not from the constructor, and probably does not run at design time at all. So the label simply stays empty in the designer.

Printing should not change. Print builds its XML with FxMsgMgr.TransformToXml using Xctl.Print.xml. That transform is probably driven by the fields the print definition names, so an extra label it does not mention is ignored and the report data stays the same. I am deliberately leaving that definition and the 520707 message files alone. Adding the timestamp to the slip would change a format the report layout, and possibly other tools, depend on, and that is a separate decision. The main form's menu entry and the purchase-card test still open the form by the name MerchantInquiryForm, which does not change.

A test should pin down three things. It should open the form through the same harness the purchase-card tests use, let the test response come back, and check that lblInquiryTime holds a text that parses with the yyyy-MM-dd HH:mm:ss pattern and falls between timestamps taken just before and after the call. It should also make the request fail, check that no time is written for that attempt, and check that Exec still returns null without throwing. Finally, it should confirm that the print XML is byte-for-byte what it was before the new row existed.

@@ -43,6 +43,8 @@
 		private System.Windows.Forms.Label lblLimitMonths;
 		private System.Windows.Forms.Label lblDays1;
 		private System.Windows.Forms.Label lblDays2;
+		private System.Windows.Forms.Label label17;
+		private System.Windows.Forms.Label lblInquiryTime;
 		private System.Windows.Forms.Panel panel11;
 		#endregion
 
@@ -91,6 +93,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MerchantInquiryForm));
 			this.pnClientArea = new System.Windows.Forms.Panel();
 			this.pnApproveLine = new System.Windows.Forms.Panel();
+			this.lblInquiryTime = new System.Windows.Forms.Label();
+			this.label17 = new System.Windows.Forms.Label();
 			this.lblDays2 = new System.Windows.Forms.Label();
 			this.lblDays1 = new System.Windows.Forms.Label();
 			this.lblLimitMonths = new System.Windows.Forms.Label();
@@ -141,6 +145,8 @@
 			// 
 			this.pnApproveLine.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.pnApproveLine.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(185)), ((System.Byte)(221)), ((System.Byte)(239)));
+			this.pnApproveLine.Controls.Add(this.lblInquiryTime);
+			this.pnApproveLine.Controls.Add(this.label17);
 			this.pnApproveLine.Controls.Add(this.lblDays2);
 			this.pnApproveLine.Controls.Add(this.lblDays1);
 			this.pnApproveLine.Controls.Add(this.lblLimitMonths);
@@ -163,8 +169,29 @@
 			this.pnApproveLine.Controls.Add(this.label2);
 			this.pnApproveLine.Location = new System.Drawing.Point(0, 0);
 			this.pnApproveLine.Name = "pnApproveLine";
-			this.pnApproveLine.Size = new System.Drawing.Size(782, 221);
+			this.pnApproveLine.Size = new System.Drawing.Size(782, 248);
 			this.pnApproveLine.TabIndex = 0;
+			// 
+			// lblInquiryTime
+			// 
+			this.lblInquiryTime.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblInquiryTime.BackColor = System.Drawing.Color.White;
+			this.lblInquiryTime.Location = new System.Drawing.Point(142, 219);
+			this.lblInquiryTime.Name = "lblInquiryTime";
+			this.lblInquiryTime.Size = new System.Drawing.Size(637, 26);
+			this.lblInquiryTime.TabIndex = 116;
+			this.lblInquiryTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// label17
+			// 
+			this.label17.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(236)), ((System.Byte)(246)), ((System.Byte)(254)));
+			this.label17.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(22)), ((System.Byte)(83)), ((System.Byte)(138)));
+			this.label17.Location = new System.Drawing.Point(1, 219);
+			this.label17.Name = "label17";
+			this.label17.Size = new System.Drawing.Size(140, 26);
+			this.label17.TabIndex = 115;
+			this.label17.Text = "  조회일시";
+			this.label17.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblDays2
 			// 
@@ -242,7 +269,7 @@
 			this.panel11.Dock = System.Windows.Forms.DockStyle.Left;
 			this.panel11.Location = new System.Drawing.Point(0, 3);
 			this.panel11.Name = "panel11";
-			this.panel11.Size = new System.Drawing.Size(3, 215);
+			this.panel11.Size = new System.Drawing.Size(3, 242);
 			this.panel11.TabIndex = 85;
 			// 
 			// panel4
@@ -251,14 +278,14 @@
 			this.panel4.Dock = System.Windows.Forms.DockStyle.Right;
 			this.panel4.Location = new System.Drawing.Point(779, 3);
 			this.panel4.Name = "panel4";
-			this.panel4.Size = new System.Drawing.Size(3, 215);
+			this.panel4.Size = new System.Drawing.Size(3, 242);
 			this.panel4.TabIndex = 84;
 			// 
 			// panel12
 			// 
 			this.panel12.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(176)), ((System.Byte)(203)), ((System.Byte)(224)));
 			this.panel12.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel12.Location = new System.Drawing.Point(0, 218);
+			this.panel12.Location = new System.Drawing.Point(0, 245);
 			this.panel12.Name = "panel12";
 			this.panel12.Size = new System.Drawing.Size(782, 3);
 			this.panel12.TabIndex = 83;
@@ -431,6 +458,10 @@
 					,"Xctl.520707_역구매카드가맹점조회_Res.xml"
 					,"Xctl.520707_역구매카드가맹점조회_Test.xml"
 					);
+
+				// Reached only when the request did not throw, so the row always shows the time of
+				// the last inquiry that went through, never that of a failed attempt.
+				lblInquiryTime.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 			}
 			catch(BzPlusException)
 			{
